The first place Hanzen looks for its kana table is the installed directory, and that is fixed at C:\hanzenCS\. Anyone who installs Hanzen somewhere else loses that first lookup. With the "no searching" mode, which stops after the installed directory, they cannot use the program at all. Users should be able to name the installed directory through a HANZENCS environment variable, with C:\hanzenCS\ kept as the default when the variable is unset or blank. When the search stops at the installed directory, the error report should say which directory was tried.

Today `setting()` walks five lookup functions in order. The first is `binary_file_in_installed_directory`, and all it does is pass `C_HANZEN + name` to `opening`. `C_HANZEN` is the literal `C:\hanzenCS\`, so the installed directory is wired into the binary.

That matters most with `noSearching()`. There a miss at `n == 0` is already terminal: the loop prints the `openClose[0]() error:` line and returns false. A user who installed on another drive therefore has no way to make that mode work. Without `noSearching()` they lose only the first step. The table is still found by the current directory, the Path, the assembly directory or line 11 of hanzense.txt.

I want a way to relocate the installed directory that touches nothing else in the search. The code suggests two other routes, and I reject both. One is to read the directory from hanzense.txt, which already carries the selected table on line 11. But that file is looked up in the current directory, so it would bind the installed location to wherever the command happens to run, which defeats the point. It would also change a settings format that existing files may rely on. The other is to add a sixth entry to `openClose`. That would shift the indices printed in error messages and would not help `noSearching()`, which is defined by the first slot. An environment variable read inside the first lookup keeps the five slots, their order and the priority rule (start at `SEARCH_COUNT_1`) exactly as they are.

The variable is named HANZENCS, after the default directory name, and it is held in a constant beside the other path constants. A small private method, `installed_directory()`, resolves it. The method reads the variable through `Environment.GetEnvironmentVariable`, which needs nothing beyond the `System` import already present. It treats a null result as empty. It trims surrounding spaces, then double quotes, then spaces again, because `set HANZENCS="D:\My Tools"` in a command prompt stores the quotes literally. If nothing is left it returns `C_HANZEN` unchanged. Otherwise it appends a backslash unless the value already ends in a backslash or a forward slash. Both separators are accepted at the end so that `D:/hanzen/` is not turned into `D:/hanzen/\`. The read sits inside a try, with failures going to `Error.handler` in the file's usual style, since a restricted environment can refuse the lookup. In that case the fallback is the old directory.

Some examples, with N standing for whatever `s.tableName()` returns. With HANZENCS unset, the present code opens `C:\hanzenCS\N` and the new code opens the same path. With HANZENCS set to `D:\tools\hanzen`, the present code still tries `C:\hanzenCS\N` and misses; the new code tries `D:\tools\hanzen\N`. With HANZENCS set to `"D:\My Tools\"`, quotes included, the new code tries `D:\My Tools\N`. With HANZENCS set to three spaces, it falls back to `C:\hanzenCS\N`.

The second caller-visible piece is the error report. When the loop gives up at `n == 0`, which only happens under `noSearching()`, it now writes one more stderr line after the name: `installed directory: ` followed by the resolved directory. Without it, a user who mistyped HANZENCS would see only the bare table name and could not tell which directory was tried. The existing `openClose[` … `]() error: ` lines stay word for word. The extra line appears only for `n == 0`. A failure at `SEARCH_COUNT_1` reports exactly as before, because the installed directory plays no part in it.

The doc comment on `setting()` lists the five places and calls the first "the installed directory". I extend it to say that this is HANZENCS or `C:\hanzenCS\`, so the comment stays true. `C_HANZEN` itself stays as the default, and no public member changes. `setting(SearchTable)` and `working(int, int)` keep their signatures and results. Both places in the program that build a `SparseKana`, the rebuild path and the standard-input path, pass a `SearchTable` as before and get the same behaviour when HANZENCS is absent.

There are a few edge cases. If the variable names a directory that does not exist, `opening` simply fails, reports through `Error.handler` and returns EMPTY. The search then moves on, or stops under `noSearching()`, as any miss does today. A relative value resolves against the current directory, which does no harm. With `priority()` the installed directory is never consulted, so HANZENCS has no effect there, and that is intended. The variable is read at each call rather than cached, so the error line reads it afresh instead of reusing the value the lookup used.

The existing test builds a `SearchTable` with all flags false and expects `setting` to succeed. It runs with HANZENCS unset and so is unaffected. A new test should set HANZENCS to a temporary directory holding a copy of the table, call `setting` with `noSearching` true, and assert success. A second test should set it to a missing directory with `noSearching` true, assert false, and check that stderr contains `installed directory: ` followed by that directory and a closing backslash. It is also worth pinning the quoted value and the blank value, since both go through the trimming path. Each test should clear the variable afterwards so the other tests keep the default.

@@ -21,15 +21,20 @@
 		private const int SPARSE_SIZE        = 3;
 		private const string C_HANZEN        = @"C:\hanzenCS\";
 		private const string EMPTY           = "";
+		private const string INSTALLED_NAME  = "HANZENCS";
+		private const char QUOTE             = '"';
+		private const string SLASH           = "/";
 		private const string SETTING_TEXT    = "hanzense.txt";
 		private const string YEN             = @"\";
 
 		private byte[] sparse = new byte[ 256 * SPARSE_SIZE ];
 
 		/// <summary>
-		/// Finds the table in five places, in order: the installed directory, the current
+		/// Finds the table in five places, in order: the installed directory (the HANZENCS
+		/// environment variable, or C:\hanzenCS\ when it is unset or blank), the current
 		/// directory, the Path, beside the program, and line 11 of hanzense.txt; with priority only
-		/// the last. Returns false after reporting when the search fails.
+		/// the last. Returns false after reporting when the search fails; a stop at the installed
+		/// directory also reports the directory tried.
 		/// </summary>
 		public bool setting(SearchTable s)
 		{
@@ -62,6 +67,10 @@
 					Console.Error.Write( n );
 					Console.Error.Write( "]() error: " );
 					Console.Error.WriteLine( name );
+					if( n == 0 ) {
+						Console.Error.Write( "installed directory: " );
+						Console.Error.WriteLine( installed_directory() );
+					}
 					return false;
 				}
 			}
@@ -114,7 +123,33 @@
 
 		private string binary_file_in_installed_directory(string name)
 		{
-			return opening( C_HANZEN + name );
+			return opening( installed_directory() + name );
+		}
+
+		/// <summary>
+		/// The installed directory with a closing separator: the value of the HANZENCS
+		/// environment variable when it is set and not blank, C:\hanzenCS\ otherwise. Surrounding
+		/// spaces and double quotes are dropped from the value.
+		/// </summary>
+		private string installed_directory()
+		{
+			string directory = null;
+			try {
+				directory = Environment.GetEnvironmentVariable( INSTALLED_NAME );
+			} catch( Exception e ) {
+				Error.handler( e.ToString() );
+			}
+			if( directory == null ) {
+				return C_HANZEN;
+			}
+			directory = directory.Trim().Trim( QUOTE ).Trim();
+			if( directory.Length == 0 ) {
+				return C_HANZEN;
+			}
+			if( !directory.EndsWith( YEN ) && !directory.EndsWith( SLASH ) ) {
+				directory += YEN;
+			}
+			return directory;
 		}
 
 		private string binary_file_in_path_directory(string name)
